The trigger counter on a camera can only be reset or read as a running total. To learn how many triggers arrived during one stretch of work, a caller must either reset the total, which disturbs anyone else reading it, or keep an earlier reading and do the subtraction itself. Let callers set a starting point on the counter and ask how many triggers have come in since, leaving the native total alone. A successful reset should discard the starting point, and a total found below it should count as restarted. Existing reset and read results must stay as they are.

The class gives a caller two things today. Reset calls the native function with mode 1 and hands the result back as a Status, and Get calls it with IS_GET_TRIGGER_COUNTER and puts the native return value straight into s32Value. That value is a running total. Nothing here remembers an earlier reading, so the question "how many triggers since I started this step" has no direct answer, even though it is probably the commonest reason to look at a trigger counter at all.

The obvious workaround is to reset first and read afterwards, but that changes a total that belongs to the camera rather than to the caller. Counter.cs reads the same native count with the same command, so a reset made through this class would probably pull the figure from under whoever is reading it there. The other workaround is subtraction at each call site, and every such site then has to work out for itself what a reset in between does to its saved number. That bookkeeping belongs beside Reset, since Reset is the call that invalidates it.

I considered a combined read-and-reset call, which looks natural given the two existing methods. It would take two native calls, though, and a trigger that lands after the read and before the reset would be counted by neither the old period nor the new one. It would also still clear the shared total. Remembering a reading loses nothing between calls and writes nothing to the camera, so I prefer that: Mark stores the present count in m_s32Mark, and GetSinceMark returns the present count minus it. Both go through Get, so there is still one place that asks for the count.

The mark starts at 0, which means that GetSinceMark without any Mark gives exactly what Get gives. That is a sensible default and needs no separate "has a mark" flag. Trigger creates a TriggerCounter in its constructors and keeps it in m_Counter, so the mark should last between calls made through that object. It is private to the instance: two wrappers on one camera can each hold their own starting point without affecting each other.

Take a total of 120 when work starts and 135 when it ends. Under the present lines Get yields 120 and then 135, and the caller has to do the rest. With the change, Mark stores 120, GetSinceMark yields 15, and Get still yields 135. If Reset then succeeds and 4 triggers arrive, a kept mark of 120 would give 4 minus 120, or -116. Reset therefore sets the mark back to 0 when the native status is 0, and the answer is 4. When the status is anything else I leave the mark alone, because the total has presumably not restarted, and the same status goes back to the caller as before.

The total can also restart without this object's Reset being involved, through another wrapper or perhaps when the camera is opened again. GetSinceMark spots this when the count is below the mark. With a mark of 120 and a count of 7, it drops the mark to 0 and returns 7, the number since the restart. What it cannot spot is a restart followed by enough triggers to pass the mark again: a count of 130 would then be reported as 10. A single number from the native side gives no way to tell these cases apart, so the comment on the method says so.

Get has a limit that the new methods inherit. Its status stays 0 whatever the native call returns, so a failed read is indistinguishable from a count, and Mark would store it as one. Changing that would alter what present callers of Get receive, which is a separate decision, so I pass its status through unchanged.

Tests need a camera or a substitute for the native library. They should pin down that GetSinceMark equals Get before any mark, that it gives the difference after one, that Mark leaves the total from Get untouched, that a successful Reset clears the mark while a failed one keeps it, and that a count below the mark is returned whole. A second read after such a restart should keep counting from 0.

@@ -2,7 +2,8 @@
  * Wraps a native trigger counter function and offers reset and read on the parent camera's handle.
  * The function is loaded from the 64-bit or 32-bit library depending on pointer size. It takes a
  * mode integer and returns an integer, which Reset treats as a status and Get treats as the
- * counter value itself.
+ * counter value itself. Mark and GetSinceMark count from a remembered reading and leave the
+ * native counter untouched.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,9 @@
             #endregion
         };
 
+        // Counter value that GetSinceMark counts from; 0 as long as no mark is set.
+        private int m_s32Mark = 0;
+
         public TriggerCounter( Camera camParent ) : base( camParent )
 		{
         }
@@ -89,7 +93,15 @@
             // Reset passes the literal 1 as the mode and returns the native result cast to Status.
             int s32Mode         = 1;
 
-            return (Status)ApiWrapper.TriggerCounter( m_CameraHandle, s32Mode );
+            int s32Return       = ApiWrapper.TriggerCounter( m_CameraHandle, s32Mode );
+
+            // After a successful reset an earlier mark no longer fits the counter.
+            if ( s32Return == 0 )
+            {
+                m_s32Mark = 0;
+            }
+
+            return (Status)s32Return;
         }
 
         public Status Get( out int s32Value )
@@ -102,6 +114,37 @@
             return (Status)s32Return;
         }
 
+        /// <summary>
+        /// Remembers the current counter value as the starting point for GetSinceMark.
+        /// The native counter is only read, not reset.
+        /// </summary>
+        public Status Mark()
+        {
+            return Get( out m_s32Mark );
+        }
+
+        /// <summary>
+        /// Gets the number of triggers counted since the last call of Mark. Without a mark, or
+        /// after a successful Reset, this is the same value as Get delivers.
+        /// A restart of the counter from elsewhere is noticed only while the counter is still
+        /// below the mark.
+        /// </summary>
+        public Status GetSinceMark( out int s32Value )
+        {
+            int s32Count        = 0;
+            Status statusRet    = Get( out s32Count );
+
+            // A counter below the mark has been restarted, so all it holds is newer than the mark.
+            if ( s32Count < m_s32Mark )
+            {
+                m_s32Mark = 0;
+            }
+
+            s32Value            = s32Count - m_s32Mark;
+
+            return statusRet;
+        }
+
     }
 
 }
